The constructor that fills the system parameter tab is harder to read than its job warrants. It creates an empty row collection, clears it again, checks for conditions that cannot occur, fills the collection one row at a time, and ends with a name-sorted sequence that nothing uses. A reader can easily believe the rows are sorted, or that the clearing matters.

Please make the row building say plainly what it does. The tab must show exactly what it shows now: the same rows, in the same cached order, with the same options and preselected defaults.

The constructor has one real job after it has filtered the cache: turn each entry of ProductParameterList into one ParameterConfig row. The present code spreads that over several steps that do not pull their weight. ParameterConfigList is set to a new, empty ObservableCollection near the top, then Clear is called on it before anything has been added. After that comes a guard, a foreach that adds rows one by one, and an OrderBy whose result goes into a local named sortedList that is never read.

The guard is the first thing I want to be sure about. ProductParameterList is assigned from a query that ends in ToList, and ToList either returns a list or throws, so the null half of the condition can never matter. The Count half only avoids a loop that would run zero times anyway. The same holds inside the loop, where pc.ParameterTypeOptionList is tested for null straight after receiving a ToList result. There the count test is different: it protects the read of element zero, so that half has to survive.

The sortedList local is the most misleading part. OrderBy is deferred, so the line sorts nothing, and it leaves ParameterConfigList untouched even in principle. Someone skimming the constructor would reasonably conclude that the tab is ordered by name, while the comment in the loop says the rows stay in GroupParameterList order. The comment is right and the statement is noise.

I could go the other way and make the sort take effect, but that changes what the user sees. It also carries a hazard: the key selector reads p.ParameterDetail.Name, and the lookup yields a null ParameterDetail when the cache has no parameter with that Id. Today such a row is simply added. An enumerated sort would throw a NullReferenceException on it. So I drop the unused ordering and keep the cached order, with the comment about it moved next to the statement that now determines it.

For the rows themselves, the clear form is a projection: pass ProductParameterList through Select and hand the result to the ObservableCollection constructor that takes a sequence. That constructor copies the elements in the order they arrive, and it enumerates the deferred Select right there, so all rows exist before the view model constructor returns. The result is still an ordinary ObservableCollection that can be added to later, not a live view over the query.

Putting the whole row construction into the lambda would just trade one dense block for another, so I give it a small private static method, CreateParameterConfig, which takes the main view model and one group parameter. An object initializer sets ParameterDetail and ParameterTypeOptionList together, and the Where followed by FirstOrDefault becomes FirstOrDefault with the predicate, which returns the same first match or null. The options go into a local first, because both the row and the default selection need them.

It is tempting to write the default as options.FirstOrDefault() and lose the if altogether. I decide against it. At present a type without options leaves SelectedParameterTypeOption unassigned, whereas that shortcut would assign null through the setter. The two are probably equivalent, but that depends on how ParameterConfig initialises the property and what its setter does, and I would rather not rest a readability change on it. Keeping the count check preserves the behaviour outright.

Take two group parameters in cached order, the first of a type with options X and Y, the second of a type with no options and an Id the cache lacks. The present lines produce two rows: the first with X selected, the second with an empty option list, no selection assigned and a null ParameterDetail. The new lines produce the same two rows in the same order, because each goes through the same lookups. With no group parameters at all, the old path skips the guarded block and leaves an empty collection; the new path projects an empty list and also ends with an empty, non-null collection.

One thing does shift in timing. ParameterConfigList is now assigned once, after ProductParameterList, and already holds its rows, so there are no per-row collection events during construction. The parent view model creates this tab with new and only then adds it to TabViewModelList, so nobody holding the finished object can have been subscribed at that point. A handler attached by a base class would be the only exception, and that is improbable, though worth a quick check. The description at the top of the file does mention those events as rows are added, so that sentence has to change with the code.

A test should pin the outcome and not the mechanics. I would build a cache whose parameter names are deliberately out of alphabetical order and assert that the rows follow the cache, which catches anyone reviving the sort. The same fixture can cover a type with two options selecting the first, a type with none leaving the selection unset, an unknown parameter Id giving a row with a null ParameterDetail, and a product without matching parameters giving an empty collection instead of null.

@@ -3,8 +3,8 @@
  * of the system-configuration-area type. The constructor narrows the shared database cache to that
  * product's groups of this type, then to the parameters in those groups. It wraps each parameter
  * in a ParameterConfig holding the cached parameter record, the options of its parameter type and
- * a preselected first option. Those rows fill ParameterConfigList, which raises collection-change
- * events as they are added.
+ * a preselected first option. ParameterConfigList is created from those rows in one step, in the
+ * order in which the cache lists the parameters.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -57,32 +57,36 @@
         {
             this.Header = "ng system parameter";
             this._configuredProductListViewModel = configuredProductListViewModel;
-            this.ParameterConfigList = new ObservableCollection<ParameterConfig>();
             // Value throws if any matching group has a null GroupId, so such a group stops
             // construction.
             var productGroupList = mainViewModel.DatabaseCache.ProductGroupList.Where(p => p.ProductId == this._configuredProductListViewModel.Selected.ProductId && p.GroupTypeId == Convert.ToInt32(Honeywell.TalriVan.HP3000SmartClient.Common.Enumaration.NGPropertyGroupType.SystemConfigurationArea)).Select(p=>p.GroupId.Value).ToList();
             this.ProductParameterList = mainViewModel.DatabaseCache.GroupParameterList.Where(p => productGroupList.Contains(p.GroupId)).ToList();
 
-            this.ParameterConfigList.Clear();
-            if (this.ProductParameterList != null && this.ProductParameterList.Count > 0)
+            // Rows stay in GroupParameterList order.
+            this.ParameterConfigList = new ObservableCollection<ParameterConfig>(
+                this.ProductParameterList.Select(ppd => CreateParameterConfig(mainViewModel, ppd)));
+        }
+      #endregion
+
+      #region Private Methods
+        /// <summary>
+        /// Builds the row for one parameter of the selected product's groups.
+        /// </summary>
+        private static ParameterConfig CreateParameterConfig(MainViewModel mainViewModel, Model.GroupParameterDetail ppd)
+        {
+            var options = mainViewModel.DatabaseCache.ParameterTypeOptionList.Where(p => p.ParameterTypeId == ppd.ParameterTypeId).ToList();
+            ParameterConfig pc = new ParameterConfig
             {
-                foreach (Model.GroupParameterDetail ppd in this.ProductParameterList)
-                {
-                    ParameterConfig pc = new ParameterConfig();
-                    // When the cache holds no parameter with this Id, ParameterDetail ends up
-                    // null.
-                    pc.ParameterDetail = mainViewModel.DatabaseCache.ParameterList.Where(p => p.Id == ppd.ParameterId).FirstOrDefault();
-                    pc.ParameterTypeOptionList = mainViewModel.DatabaseCache.ParameterTypeOptionList.Where(p => p.ParameterTypeId == ppd.ParameterTypeId).ToList();
-                    // A type with options [X, Y] gets X as its default; a type without options
-                    // leaves SelectedParameterTypeOption unset.
-                    if (pc.ParameterTypeOptionList != null && pc.ParameterTypeOptionList.Count > 0)
-                        pc.SelectedParameterTypeOption = pc.ParameterTypeOptionList[0];
-                    // Rows stay in GroupParameterList order.
-                    this.ParameterConfigList.Add(pc);
-                }
-
-                var sortedList = this.ParameterConfigList.OrderBy(p => p.ParameterDetail.Name);
-            }
+                // When the cache holds no parameter with this Id, ParameterDetail ends up
+                // null.
+                ParameterDetail = mainViewModel.DatabaseCache.ParameterList.FirstOrDefault(p => p.Id == ppd.ParameterId),
+                ParameterTypeOptionList = options
+            };
+            // A type with options [X, Y] gets X as its default; a type without options
+            // leaves SelectedParameterTypeOption unset.
+            if (options.Count > 0)
+                pc.SelectedParameterTypeOption = options[0];
+            return pc;
         }
       #endregion
     }
